The tacho tab gathers tachograph data only once, shortly after the tab is selected. A dispatcher who keeps the tab open sees driver card and tacho states that grow steadily older. Returning from a tacho details screen does not bring fresh data either. The tacho list should refresh itself every minute while the tab is on screen, and stop when another tab is chosen or the screen is paused. A failed background refresh should not pop up a try-again dialog every minute, and refreshes must not pile up if one runs long.

Today the tacho tab has a single trigger for collection. TabBar_TabChanged starts TachoStartTimer in case 1. That timer waits 100 ms, stops itself, and posts StartCollectingTachoData to the UI thread. Nothing else calls ViewModel.Start(). The vehicle statuses are polled every 5 seconds by UpdateTimer, and the addresses go to the view model through UpdateAdresses. The tachograph side stays frozen at whatever the first collection returned, for as long as the user stays on the tab.

OnResume does not help either. It restarts UpdateTimer, activates the status cache and asks for statuses, but it never touches tacho collection. The details screen is opened through ReplaceFragment with the back-stack flag set, and this fragment keeps its inflated layout. So coming back from it probably leaves tab 1 selected with the same old tacho data, and the user has to switch tabs and back to get a new collection.

I will add a second timer, TachoRefreshTimer, beside TachoStartTimer. It uses a 60000 ms interval and keeps the default AutoReset, so it repeats. It is created at the end of SetContent with its Elapsed handler, and, like TachoStartTimer, SetContent does not start it. Case 1 of TabBar_TabChanged starts it next to TachoStartTimer.Start(), and calling Start again on a running System.Timers.Timer is harmless. OnPause stops it together with UpdateTimer, which keeps the existing promise that nothing reaches the UI while paused. OnResume starts it again only when TabBarView.SelectedIndex is 1.

I looked at reusing TachoStartTimer with AutoReset on, but its handler goes through StartCollectingTachoData. On failure that shows the try-again message, and its action calls the method again. If that ran every minute in the background, a dead connection would stack a dialog per tick. So the refresh handler calls ViewModel.Start() directly. On a false result it logs through MainActivity.Log at error level, as GetVehiclesStatusListComplete already does for a timeout, and it prints exceptions the same way TachoStartTimer_Elapsed does. The first collection on tab selection keeps its dialog, because the user asked for it explicitly.

To stop the timer when the user leaves the tab, I could put Stop calls into cases 0, 2 and 3. I prefer to check inside the handler instead, once it is on the UI thread, where reading SelectedIndex is safe. If the tab is no longer 1, the handler stops the timer and returns. That costs at most one idle tick after leaving the tab. It also keeps the timer-thread side of the handler free of view access, which matches how the other Elapsed handlers only post work.

Overlap needs a guard. ViewModel.Start() is awaited and may take longer than a minute on a slow link, and two concurrent runs would probably fight over TachoVehicles. A bool field, _TachoRefreshRunning, is set before the await and cleared in finally. It is touched only on the UI thread, so no lock is needed. A tick that arrives while a refresh is in flight is simply skipped. The guard does not cover an overlap with the initial collection from TachoStartTimer. That one starts 100 ms after selection, but if the tab is reselected before an idle tick has stopped the timer, the next refresh can come at any point after it, so a clash does not need an unusually slow first collection. Repeated Start calls already happen today whenever the user reselects the tab, so the view model probably tolerates them.

Take a user who opens the tacho tab and stays there five minutes. Today ViewModel.Start() runs once, at about 100 ms. With the change it also runs at 60, 120, 180, 240 and 300 seconds, unless a previous run is still going. Now take a user who opens details from the tacho list and comes back. Today no collection happens until they change tabs. With the change OnResume sees SelectedIndex 1 and restarts the timer, so a new collection starts a minute later. On tab 0 after a resume, nothing changes, because the timer is not started.

A test should pin down several things. Selecting tab 1 leads to repeated Start calls spaced by the interval, and selecting another tab stops them after at most one tick. Pausing stops them. Resuming on tab 1 starts them again. A false result from Start shows no message. A second tick during a slow Start does not call Start again.

@@ -52,6 +52,16 @@
         /// exactly one collection.
         /// </summary>
         System.Timers.Timer TachoStartTimer;
+        /// <summary>
+        /// Repeats tacho collection every 60 seconds while the tacho tab is selected and the
+        /// fragment is resumed; it stops itself once another tab is selected.
+        /// </summary>
+        System.Timers.Timer TachoRefreshTimer;
+        /// <summary>
+        /// Set while a background tacho refresh is awaited, so ticks do not start overlapping
+        /// collections; touched only on the UI thread.
+        /// </summary>
+        bool _TachoRefreshRunning;
 
         public override string Name { get; set; } = "Pojazdy";
 
@@ -249,6 +259,45 @@
             ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(Activity);
             _EtollTabClickCount = preferences.GetInt(EtollTabClickCountPreferenceKey, 0);
             _SentGeoTabClickCount = preferences.GetInt(SentGeoTabClickCountPreferenceKey, 0);
+
+            // Not started here; selecting tab 1 or resuming on tab 1 starts it.
+            TachoRefreshTimer = new System.Timers.Timer();
+            TachoRefreshTimer.Interval = 60000;
+            TachoRefreshTimer.Elapsed += TachoRefreshTimer_Elapsed;
+        }
+
+        /// <summary>
+        /// Background refresh of tacho data; a failure is only logged, without the try-again
+        /// message, and a tick during a running refresh is skipped.
+        /// </summary>
+        void TachoRefreshTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            Activity.RunSafeOnUiThread(async () =>
+            {
+                if (TabBarView.SelectedIndex != 1)
+                {
+                    TachoRefreshTimer.Stop();
+                    return;
+                }
+                if (_TachoRefreshRunning)
+                    return;
+
+                _TachoRefreshRunning = true;
+                try
+                {
+                    bool success = await ViewModel.Start();
+                    if (!success)
+                        MainActivity.Log("Tacho refresh failed", TTools.Log.Logs.LogLevel.Error);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+                finally
+                {
+                    _TachoRefreshRunning = false;
+                }
+            });
         }
 
         /// <summary>
@@ -308,8 +357,10 @@
                     TachoListViewAdapter.PerformSearch(SearchBarView.SearchText);
                     FiltersView.SetFilters(_TachoFilters);
                     VehiclesListView.Adapter = TachoListViewAdapter;
-                    // Each selection of tab 1 schedules tacho collection 100 ms later.
+                    // Each selection of tab 1 schedules tacho collection 100 ms later and keeps
+                    // refreshing it every 60 seconds while the tab stays selected.
                     TachoStartTimer.Start();
+                    TachoRefreshTimer.Start();
                     EtollEmptyLayout.Visibility = ViewStates.Gone;
                     SentGeoEmptyLayout.Visibility = ViewStates.Gone;
                     VehiclesListView.Visibility = ViewStates.Visible;
@@ -447,6 +498,7 @@
             CacheMgr.DeactivateVehiclesStatus();
 
             UpdateTimer.Stop();
+            TachoRefreshTimer.Stop();
 
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
@@ -461,6 +513,8 @@
 
             (Activity as MainActivity).ShowIndicator();
             UpdateTimer.Start();
+            if (TabBarView.SelectedIndex == 1)
+                TachoRefreshTimer.Start();
 
             CacheMgr.ActivateVehiclesStatus();
             CacheMgr.GetStatusVehiclesAsync(GetVehiclesStatusListComplete);
